The Font given to a desktop tile is accepted but has no effect: the caption always appears in the default font. A tile that has text but no image shows no caption at all and never reports the size it needs. Changing the text, font or image does not cause a repaint either.

The caption should use the assigned font's family, size, bold and italic, stay within the tile's width when that font is large, and appear without an image too, with the reported height matching. Tiles without a font that have an image should look as they do now.

The three properties that decide what a tile shows, Image, Text and Font, are plain stores today. Each setter writes its field and stops. For Font that is the end of the story, because the caption code in OnExposeEvent never reads it: it assigns a fresh, empty Pango.FontDescription to the layout, and then does so a second time inside the using block. The program does pass a value through, since the hosting control assigns m_widget.Font, so the gap matters to real callers.

The second gap is the condition around the caption. It asks for non-empty Text and also for a non-null Image, because the vertical position and the reported height are both computed from the converted image. A tile with Text set to "Report" and no Image therefore fails the test, draws nothing below its background, and never assigns AutoSize. A listener on ChangedAutoSize, which the hosting control has, hears nothing for such a tile from this drawing code.

Both gaps have the same cause: the caption is an appendage of the image block instead of a step with its own inputs. Once the caption receives an image height as a plain number, the absence of an image is simply zero. So I want the expose handler to draw the image if there is one, remember its height, and hand that height with the tile width to a separate caption routine whenever there is text.

With that shape the arithmetic for tiles that work today does not move. A 48-pixel image gives a caption top of 12 plus 48, which is 60. With a 30-pixel caption the reported height is 60 plus 30 plus 10, so AutoSize is 100 by 100, exactly what the present expression yields. The horizontal position stays half the tile width minus half the caption width, and AutoSize is still assigned just before the layout is drawn.

For the "Report" tile without an image, the top becomes 12. If the caption measures 15 pixels high, AutoSize becomes 100 by 37 and the text is drawn at that top. I considered centring the text vertically when no image exists, but that would add a second layout rule, and the reported height would no longer describe what is drawn in an obvious way. Keeping one rule is easier to reason about.

The font itself needs translating, because System.Drawing and Pango describe fonts differently. The family name carries over directly. For the size I use SizeInPoints and not Size, since a font can be created in pixels or other units and only the former is always points. Pango expects its size multiplied by PangoScale, which is 1024, so a 10-point font becomes 10240. Bold and italic map to the matching weight and style values.

When Font is null, the translation returns the same empty description the code uses now, so the default from the Pango context still applies. That matters because a tile whose owner never sets a font must not change appearance. Underline and strikeout are not part of a font description in Pango; they would need layout attributes, and I leave them out because the need here is the typeface, its size, and bold and italic.

Honouring the font brings a new problem that I should solve in the same step. WrappingText receives only the string, so it cannot know how many pixels a line takes. Suppose the tile is 100 pixels wide and a large font makes the caption measure 140. The present formula puts the left edge at 50 minus 70, which is minus 20, and both ends of the line fall outside the window.

One option is to make WrappingText measure pixels instead of characters. I reject it because the method is public and tests already rely on its exact results, such as "ab cd ab" coming back unchanged. Letting Pango do a second wrap on the layout is safer: it starts from the text WrappingText returns and only steps in when the measured width is too large.

So after the first measurement I compare the caption width with the tile width minus 4, the same inset the state gradients use. In the example the limit is 96, and 140 exceeds it, so the layout gets a width of 96 times 1024 Pango units and is measured again. The left edge becomes 2, because a centred layout with a fixed width centres each line inside that width on its own. The second measurement supplies the height for AutoSize, so extra lines are accounted for.

For that second wrap I switch from word wrapping to the mode that may also break inside a word. A single long word in a big font cannot be helped by word wrapping alone and would still stick out. I restrict the whole fallback to tiles with an assigned font, so a wide caption in the default font keeps its present position. I also require the limit to be positive, since a negative layout width would turn wrapping off in Pango.

The setters need to ask for a redraw, otherwise a font or text assigned to a tile already on screen waits for some unrelated expose. QueueDraw is enough: it schedules an expose, and the expose measures and reports the size. I prefer that to measuring in the setters, which would raise ChangedAutoSize at a new moment, possibly before the window exists. The report does not feed back on itself, because the measured height depends on the tile's width and not on its height.

A side benefit in the same lines is that the image is converted to a pixbuf only once per expose. Today the conversion runs for drawing, again for the AutoSize height and again for the caption's position, all on the same Image. Since the caption routine needs only a number, taking the height from the icon already drawn is natural, and it removes any temptation to convert a second time.

Tests that need a display should pin four things: a tile with text and no image raises ChangedAutoSize with a height of 22 plus the caption height; a larger font yields a larger reported height than a small one for the same text; a caption too wide for the tile grows in height instead of running past the edges; and a tile with an image but no font reports the same size as before. The existing WrappingText assertions should keep passing untouched. The opening description of the file also needs to mention the optional image and the font.

@@ -2,9 +2,10 @@
  * A desktop tile widget that can be dragged to other widgets, shows hover and selected states, and
  * paints an image with a caption under it. Each size allocation rebuilds a rounded one-bit mask
  * used as both the visible and the clickable shape of its window. Each expose fills white, draws a
- * gradient and a corner-notched border for the Selected or Active state, then centres the image
- * and the wrapped caption below it. It reports the height the image and caption need through the
- * AutoSize setter and its ChangedAutoSize event, which listeners can use to resize the tile.
+ * gradient and a corner-notched border for the Selected or Active state, then centres the image,
+ * if there is one, and below it the wrapped caption in the assigned Font. It reports the height
+ * they need through the AutoSize setter and its ChangedAutoSize event, which listeners can use to
+ * resize the tile.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,10 @@
 		#endregion
 
 		private System.Drawing.Image image;
-		public System.Drawing.Image Image { get { return image; } set { image = value; } }
+		public System.Drawing.Image Image { get { return image; }
+			set { image = value;
+				QueueDraw();
+			} }
 
 		/// <summary>
 		/// WrappingText stores the full wrapped caption here, while its return value may be cut to
@@ -68,10 +72,19 @@
 		private String CurrenText { get { return currenText; } set { currenText = value; } }
 
 		private String text;
-		public String Text { get { return text; } set { text = value; } }
-
+		public String Text { get { return text; }
+			set { text = value;
+				QueueDraw();
+			} }
+
+		/// <summary>
+		/// Font of the caption; null keeps the default font of the widget.
+		/// </summary>
 		private System.Drawing.Font font;
-		public System.Drawing.Font Font { get { return font; } set { font = value; } }
+		public System.Drawing.Font Font { get { return font; }
+			set { font = value;
+				QueueDraw();
+			} }
 
 		public event ChangedSizeEventHandler ChangedAutoSize;
 		/// <summary>
@@ -216,6 +229,47 @@
 		}
 
 		/// <summary>
+		/// Draws the wrapped caption under an image of the given height (0 without an image) and
+		/// reports through AutoSize the height the tile needs.
+		/// </summary>
+		private void DrawCaption(Gdk.GC gc, int width, int imageHeight)
+		{
+			int top = 12 + imageHeight;
+
+			gc.RgbFgColor = new Gdk.Color(0, 0, 0);
+			using (Pango.Layout layout = new Pango.Layout(CreatePangoContext()))
+			{
+				layout.Wrap = Pango.WrapMode.Word;
+				layout.Alignment = Pango.Alignment.Center;
+				layout.FontDescription = CreateCaptionFont();
+				layout.SetText(WrappingText(Text));
+
+				int captionWidth; int captionHeight;
+				layout.GetPixelSize(out captionWidth, out captionHeight);
+				// Centred on the allocation width: 100 wide with a 60-pixel caption starts at
+				// x = 20.
+				int left = (width / 2) - captionWidth / 2;
+
+				// WrappingText counts characters, not pixels, so an assigned font can make a line
+				// wider than the tile. Pango then wraps again inside a 2-pixel margin and centres
+				// each line within that width itself.
+				int limit = width - 4;
+				if (font != null && limit > 0 && captionWidth > limit)
+				{
+					layout.Wrap = Pango.WrapMode.WordChar;
+					layout.Width = (int)(limit * Pango.Scale.PangoScale);
+					layout.GetPixelSize(out captionWidth, out captionHeight);
+					left = 2;
+				}
+
+				// Height needed = caption top + caption height + 10; a 48-pixel icon and a
+				// 30-pixel caption give 100, with the width kept at 100.
+				AutoSize = new System.Drawing.Size(100, top + captionHeight + 10);
+				GdkWindow.DrawLayout(gc, left, top, layout);
+			}
+		}
+
+		/// <summary>
 		/// Returning true ends expose handling here, so no default painting follows this drawing.
 		/// </summary>
 		protected override bool OnExposeEvent(Gdk.EventExpose evnt)
@@ -281,6 +335,8 @@
 						}
 					}
 
+					// Stays 0 without an image, which moves the caption to the top of the tile.
+					int imageHeight = 0;
 					if (Image != null)
 					{
 						// The icon is centred on the window width: a 100-pixel window and a
@@ -288,31 +344,10 @@
 						int x; int y; GdkWindow.GetSize(out x, out y);
 						Gdk.Pixbuf icon = ImageUtils.ImageToPixbuf(Image, ImageFormat.Png);
 						GdkWindow.DrawPixbuf(gc, icon, 0, 0, (x - icon.Width) / 2 + 1, 10, icon.Width, icon.Height, Gdk.RgbDither.Normal, 0, 0);
+						imageHeight = icon.Height;
 					}
-					// The caption is drawn only when there is also an image, since its position is
-					// measured from the image height.
-					if (!String.IsNullOrEmpty(Text) && Image != null)
-					{
-						gc.RgbFgColor = new Gdk.Color(0, 0, 0);
-						Pango.Layout layout = new Pango.Layout(CreatePangoContext());
-						layout.Wrap = Pango.WrapMode.Word;
-						layout.FontDescription = new Pango.FontDescription();
-						layout.Alignment = Pango.Alignment.Center;
-						using (layout)
-						{
-							layout.FontDescription = new Pango.FontDescription();
-							layout.SetText(WrappingText(Text));
-							int width2; int height2;
-							layout.GetPixelSize(out width2, out height2);
-							// Height needed = 12 above the caption start offset + icon height +
-							// caption height + 10; a 48-pixel icon and a 30-pixel caption give
-							// 100, with the width kept at 100.
-							AutoSize = new System.Drawing.Size(100, 12 + ImageUtils.ImageToPixbuf(Image, ImageFormat.Png).Height + height2 + 10);
-							// Centred on the allocation width: 100 wide with a 60-pixel caption
-							// starts at x = 20.
-							GdkWindow.DrawLayout(gc, (width / 2) - width2 / 2, 12 + ImageUtils.ImageToPixbuf(Image, ImageFormat.Png).Height, layout);
-						}
-					}
+					if (!String.IsNullOrEmpty(Text))
+						DrawCaption(gc, width, imageHeight);
 				}
 			}
 			return true;
@@ -387,6 +422,24 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Translates Font for Pango; without a Font the description stays empty, so the widget's
+		/// default font applies.
+		/// </summary>
+		private Pango.FontDescription CreateCaptionFont()
+		{
+			Pango.FontDescription description = new Pango.FontDescription();
+			if (font == null) return description;
+
+			description.Family = font.FontFamily.Name;
+			// SizeInPoints also covers fonts created in pixels or other units; Pango counts in
+			// fractions of a point, so 10 points become 10240.
+			description.Size = (int)(font.SizeInPoints * Pango.Scale.PangoScale);
+			if (font.Bold) description.Weight = Pango.Weight.Bold;
+			if (font.Italic) description.Style = Pango.Style.Italic;
+			return description;
+		}
+
         #endregion
 		#endregion
 	}
